A completed-measurement callback gives its payload but no hint of how old it is. Code that holds on to the message, or takes it off a queue late, cannot tell a fresh result from one that arrived a minute ago, and may act on a position the instrument has since left. Let the message report when its payload arrived, in UTC, and answer whether that was within a given age at a given moment. A payload that was assigned by hand, or left over from a failed read, must not claim an arrival time. The bytes on the wire must stay exactly as they are.

Today the message stores one thing of its own, the `payload` reference. `Read` fills it through `TypeCodes.ReadInstance`, sets `Kind` to `PacketKind.Loaded` and is done. Nothing notes the moment at which that happened, so once `Read` returns the information is lost. A consumer that wants to know the age of a measurement has to take its own timestamp close to the read and carry it next to the message.

That matters for this callback because its content describes a finished measurement, which goes out of date as soon as the instrument or the target moves. The camera controller's instrument event handling passes `measureComplete.Payload` on to `ApplyConfiguration`, so the payload does drive behaviour. If there is a delay between reading and handling, the handler probably has no way to notice. I don't want to change what the controller does here, only give it something to ask.

The natural place to take the time is `Read`, straight after `ReadInstance` returns. That is the first point at which a whole payload exists. Stamping before the call would be less useful, since a read on a live connection may block while it waits for data and the stamp would then show when the waiting began. I use `DateTime.UtcNow` so that daylight saving shifts do not distort an age. It is the local machine's clock, not the instrument's, and the documentation on the property has to say so.

The time has to stay tied to the payload it describes, and the failure path is where that could go wrong. The comment in `Read` says that a failed read leaves the previous payload reference replaced or untouched depending on where it stopped. If an instance had been read successfully once and then failed on a second read, a leftover stamp would vouch for a payload nobody can identify. So I clear `receivedUtc` before calling `ReadInstance` and set it only after success. I considered reading into a local variable and keeping the old payload on failure, but that would change which payload callers find after a fault, and the need here does not call for it.

The `Payload` setter is the second way a payload can change. At present it is a plain assignment. A bundle assigned by calling code was not received from the instrument, so the setter has to clear the time as well. Assigning the same reference back also clears it, which I accept: the rule stays simple, and a missing time is the cautious answer. The constructor that takes a payload leaves the time null without any extra code, but its summary speaks of all fields, so that wording needs to be narrowed.

For the query I add `ReceivedUtc`, a nullable `DateTime` with no setter, and `WasReceivedWithin`, which takes a maximum age and the moment to judge from. Nullable is better than `DateTime.MinValue`, which a caller could subtract by mistake and get an enormous age. Passing the moment in, instead of reading the clock inside the method, lets a caller judge several messages against one instant and lets a test avoid sleeping. Because `DateTime` subtraction ignores the kind of its operands, I convert the moment with `ToUniversalTime` first. A UTC value passes through unchanged, a local one is converted, and an unspecified one is treated as local.

Take a payload that finishes reading at 10:00:00 UTC. Under the present lines the message looks the same at 10:00:01.5 as at 10:00:30: a payload and a loaded kind. With the new members, `WasReceivedWithin` with a limit of two seconds gives true at 10:00:01.5 and false at 10:00:30. At exactly 10:00:02 it gives true, because the limit is inclusive.

A second example is a message built with the payload constructor and never read. Its `ReceivedUtc` is null, and `WasReceivedWithin` is false for any limit, even `TimeSpan.MaxValue`. A moment earlier than the receive time, which can occur if the system clock is set back, gives a negative age. I answer false there too, since a negative age would otherwise pass every sensible limit and make the result look fresh when its age is unknown.

`Write` still hands the stream to `payload.Write` and nothing else, so the wire format does not move. Its comment lists what is left out of the body, and the receive time belongs on that list. One thing still has to be checked: whether any code in the program enumerates the public properties of message classes, for example for display or comparison, because `ReceivedUtc` would then turn up there.

Tests should take the clock before and after a successful `Read` and require `ReceivedUtc` to lie between the two. From that value they can pin the inclusive limit, one tick beyond it, and a moment one tick before arrival. They should also read once successfully, then read from a truncated stream, and check that the exception still escapes and that `ReceivedUtc` is null. Two smaller cases finish it: assigning `Payload` after a read clears the time, and writing a message that was read gives the same bytes as writing a new one built around the same payload.

@@ -18,6 +18,12 @@
         private ConfigurationBundle payload;
 
         /// <summary>
+        /// UTC time at which the current payload finished reading, or null when the payload was
+        /// not read from a stream.
+        /// </summary>
+        private DateTime? receivedUtc;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public MeasureCompleteMessage()
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// Constructor for all fields
+        /// Constructor for all transmitted fields. A message built this way has no receive time.
         /// </summary>
         public MeasureCompleteMessage(ConfigurationBundle _payload)
         {
@@ -39,7 +45,12 @@
         public ConfigurationBundle Payload
         {
             get { return payload; }
-            set { payload = value; }
+            set
+            {
+                // An assigned payload was not received from the instrument, so it has no time.
+                payload = value;
+                receivedUtc = null;
+            }
         }
 
         /// <summary>Message type constant for this protocol class.</summary>
@@ -72,6 +83,34 @@
         }
 
         /// <summary>
+        /// UTC time, by the local clock, at which the payload was completely read. Null when the
+        /// payload was assigned or constructed, or when the last read failed.
+        /// </summary>
+        public DateTime? ReceivedUtc
+        {
+            get { return receivedUtc; }
+        }
+
+        /// <summary>
+        /// Tells whether the payload was received no longer than the given age before a moment.
+        /// </summary>
+        /// <param name="maxAge">The greatest age accepted, inclusive.</param>
+        /// <param name="moment">The moment to judge from. A time of unspecified kind is taken as
+        /// local time.</param>
+        /// <returns>False when there is no receive time or it lies after the moment.</returns>
+        public bool WasReceivedWithin(TimeSpan maxAge, DateTime moment)
+        {
+            if (!receivedUtc.HasValue)
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            TimeSpan age = moment.ToUniversalTime() - receivedUtc.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
+        /// <summary>
         /// Writes the protocol class instance to a BinaryWriter stream.
         /// </summary>
         /// <param name="stream">The BinaryWriter stream to write to.</param>
@@ -79,7 +118,8 @@
         {
             try
             {
-                // Only the payload is written; the port and label are not part of this body.
+                // Only the payload is written; the port, the label and the local receive time are
+                // not part of this body.
                 payload.Write(stream);
             }
             catch (System.Exception)
@@ -99,8 +139,11 @@
             {
                 // A failed payload read marks the message Faulted and rethrows, leaving the
                 // previous payload reference replaced or untouched depending on where the read
-                // stopped.
+                // stopped. The receive time is cleared first, so that whatever payload a failed
+                // read leaves behind never carries the time of an earlier one.
+                receivedUtc = null;
                 TypeCodes.ReadInstance(stream, out payload);
+                receivedUtc = DateTime.UtcNow;
                 Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
